Typing `wait` with no number, or with a word such as `wait abc`, throws out of the command loop and ends the whole session. `wait NaN` and `wait Infinity` are accepted as lengths. A bad wait should print how to use it and leave the session running.

The `wait` case in `Command` hands its argument straight to `float.Parse` with the invariant culture and passes the result to `Engine.Run`. `arg` is `""` when the command has no second word. So a bare `wait` throws a `FormatException`, and so does `wait abc`. Nothing in `Command` catches it, so the exception probably escapes `Main`'s read loop and the host stops. Every later line of input is lost. The invariant parser also accepts `NaN`, `Infinity` and `-Infinity`. On current .NET it turns an out-of-range value such as `1e39` into infinity rather than failing. None of these is a length of time, and passing one to `Engine.Run` probably either never finishes or rounds to a meaningless frame count.

I want `wait` to check its own argument the way `Click` and `Touch` already quietly handle bad names. A try/catch around the whole switch is the other option the code suggests. It would hide real faults in the game scripts as well, so I am not taking it. I am moving the wait handling into a small `Wait` method. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which are the same styles `float.Parse` applies by default, so every input that parses today still parses the same way. It also rejects NaN and infinities. On failure it prints a one-line usage for `wait` and runs nothing. The comment about invariant culture and frame rounding moves with the parse, reworded to say the extra frame is the one `Command` adds.

Some behaviour is unchanged. Negative numbers still go to `Engine.Run` as before, since the task is only about input that is not a usable number. `Command` still runs its trailing frame after a rejected wait, so the frame count for the rest of the line is unaffected.

Here are two examples. `wait 2.9` gives 2.9 seconds to `Engine.Run`, then one more frame, both before and after the change. For a bare `wait`, the current code throws, while the new code prints `usage: wait S, where S is a number of seconds`, runs one frame, and reads the next line. A test should feed `wait`, `wait abc` and `wait Infinity` followed by `look` and check that the usage line appears and that `look` still prints the tree.

@@ -64,9 +64,7 @@
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		string arg = words.Length > 1 ? words [1] : "";
 		switch (words.Length > 0 ? words [0] : "") {
-		// Invariant culture makes 0.1 parse the same on any locale. Run rounds to 0.02 s frames,
-		// so wait 2.9 is 145 frames, plus the frame added below.
-		case "wait": Engine.Run (float.Parse (arg, CultureInfo.InvariantCulture)); break;
+		case "wait": Wait (arg); break;
 		case "click": Click (arg); break;
 		case "touch": Touch (arg); break;
 		case "load": SceneManager.LoadScene (arg); break;
@@ -82,6 +80,23 @@
 		// This frame lets the command's effects land: a load or a destroy happens at the end of
 		// it, and new objects wake at its start.
 		Engine.Run (0.02f);
+	}
+
+	/// <summary>
+	/// Runs the given number of seconds. A missing, malformed or infinite length prints the usage
+	/// and runs nothing, so a typo does not end the session.
+	/// </summary>
+	static void Wait (string arg)
+	{
+		// Invariant culture makes 0.1 parse the same on any locale. Run rounds to 0.02 s frames,
+		// so wait 2.9 is 145 frames, plus the frame Command adds after it.
+		float seconds;
+		if (!float.TryParse (arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+			|| float.IsNaN (seconds) || float.IsInfinity (seconds)) {
+			Console.WriteLine ("usage: wait S, where S is a number of seconds");
+			return;
+		}
+		Engine.Run (seconds);
 	}
 
 	/// <summary>
